When cobra hands the plug-in new settings through the configuration notifications or the Settings property, only the plug-in's own parsed copy is refreshed. The document, search and serial-letter controllers keep working with the configuration they had before. Changes therefore only take effect after the configuration dialog is used or cobra restarts. The reverse gap also exists: after the dialog saves, reopening it shows the previous configuration rather than the one just saved. Readable settings that arrive at runtime should reach the running controllers, and the dialog should always open with the latest saved configuration.

The plug-in has two routes for a configuration to arrive. The first is the Settings property, whose setter calls SetSettings. OnConfigurationChanged uses this route by assigning this.Settings, and its comment says the changing notification does the same. The second route is ShowConfigDialog. That method writes the serialized string into Settings.ProviderSettings and sets the Configuration object from the dialog on all three controllers.

The two routes do different amounts of work. SetSettings parses the string and stores the result in FConfig, and it does nothing with the controllers. None of the three controllers is touched, so a configuration delivered by the host never reaches the objects that do the document, search and serial-letter work. They keep whatever they were given earlier. Probably that is what they received when Initialize configured them, or what the last dialog gave them.

ShowConfigDialog has the mirror-image gap. It assigns Settings.ProviderSettings directly on the settings object and does not go through the Settings setter, so SetSettings does not run and FConfig is not refreshed. The dialog is built with this.FConfig as one of its inputs. After one save, a second call to ShowConfigDialog therefore hands the dialog the configuration from before that save, while the controllers and the stored string already hold the new one.

I want one rule: whenever the plug-in holds a readable configuration, the controllers that already exist hold the same object. For the host route, SetSettings should pass FConfig on to the controllers. For the dialog route, it is enough for ShowConfigDialog to also store dialog.Configuration in FConfig. The controllers already receive that object there. dialog.Configuration is assigned to the same ProviderSettings setters that I plan to feed with FConfig, and the dialog is built from FConfig, so it is probably of type Configuration. That still has to be checked when compiling.

One alternative the code suggests is to make ShowConfigDialog go through the Settings setter, or through the new helper, instead of assigning the controllers directly. I reject it. Going through the setter would reparse the string the dialog just produced and could pop the "could not be loaded" message box from inside the dialog flow. The helper skips controllers that are null. Today, a dialog opened before the controllers exist throws on the first controller assignment, which ends in the catch with its own message and a false result. I leave that behaviour alone, so the direct assignments in ShowConfigDialog stay. Only the FConfig update is added, placed between the string and the controllers so that the comment's "earlier steps stay applied" still describes the order.

For SetSettings I add a small private helper that takes a Configuration and sets it on each controller through the ProviderSettings setter. It does nothing when the configuration is null, and it skips any controller that is still null. The null check matters because the host probably assigns Settings before Initialize runs. At that point no controller exists yet, and Initialize probably configures them afterwards from the stored string. The null configuration check matters because the deserialized object is taken with an "as Configuration" cast. If that cast yields null, I would rather have the controllers keep a working configuration than receive nothing.

SetSettings has three outcomes, and each needs a decision. When the stored string is null or empty, FConfig becomes a fresh Configuration and the string is normalised to string.Empty. That is a legitimate state meaning nothing has been configured, so the controllers should see the same default. When the string parses, the controllers get the parsed object. When parsing throws, FConfig falls back to a default and a message box asks the user to restart or reconfigure. Here I deliberately do not push the default to the controllers. A broken string would otherwise silently replace a working configuration in the running controllers with empty defaults. Keeping their last good configuration is the safer failure.

To keep that third case apart, the parse result is marked with a local flag that is set only after ReadObject returns inside the try block. The controllers are updated after the try/catch, guarded by that flag. This placement has a second benefit. If setting ProviderSettings on a controller threw, that exception would otherwise land in the catch meant for unreadable XML. The user would then be told the settings could not be loaded, and FConfig would be reset even though it was read correctly. Outside the try, an error from a controller surfaces as itself.

Here are two concrete inputs. Suppose the controllers exist and the host calls OnConfigurationChanged with a ProviderSettings string that deserializes cleanly. Today, FConfig becomes the parsed object and the three controllers keep their old configuration. With the change, FConfig becomes the parsed object, the flag turns true, and all three controllers receive that same object. Now take the string "<foo/>". The root does not match the data contract name, so ReadObject throws. Before and after alike, FConfig becomes a new Configuration and the message box appears. With the change, the flag stays false and the controllers keep what they had.

An empty ProviderSettings string behaves the same before and after as far as FConfig and the stored string go: FConfig becomes a new Configuration and the string stays string.Empty. The difference is that existing controllers now also receive that new default object. When SetSettings runs with no controllers yet, every outcome behaves exactly as today, because the helper skips all three.

The OnConfigurationChanged comment already warns that the changing and the changed notification may parse the same settings twice in a row. With this change they also push the configuration to the controllers twice. I extend the comment to say so and to state the assumption that setting the same configuration on a controller again is harmless. The controllers' ProviderSettings setters probably just store the object. If one of them did heavier work, such as reconnecting to the archive, that would need checking. The comment on the Settings setter also has to grow, since an assignment now does more than replace FConfig.

Other comments need updates too. The catch-block comment must say that the controllers are not given the fallback default. The German summary of SetSettings gains a sentence saying that a readable configuration is also handed to the controllers that already exist. In ShowConfigDialog, the comment about what the dialog receives should say that FConfig now tracks what the dialog saves. The step-order comment should list FConfig between the string and the controllers.

A test should pin down several behaviours. After Initialize, assigning Settings with a valid serialized Configuration makes each controller's ProviderSettings that same object, and FConfig matches it. Assigning an unreadable string leaves each controller's ProviderSettings as it was, while FConfig still becomes a default. Assigning an empty string gives the controllers a default Configuration. Assigning any settings before Initialize must not throw.

For the dialog, running ShowConfigDialog twice should construct the second dialog with the Configuration that the first one returned. That is probably easiest to observe through a test seam around the dialog construction rather than through the real form. Returning false when the controllers are missing should remain the dialog's behaviour, since those direct assignments are untouched.

@@ -405,7 +405,8 @@
         public void OnConfigurationChanged(IDmsSettings settings)
         {
             // Both the changing and the changed notification reparse the settings, so the same
-            // settings may be parsed twice in a row.
+            // settings may be parsed twice in a row and handed to the controllers twice as well.
+            // Setting the same configuration on a controller again is expected to be harmless.
             this.Settings = settings;
         }
 
@@ -423,8 +424,8 @@
         public IDmsSettings Settings
         {
             get { return this.FSettings; }
-            // Every assignment to Settings parses the provider settings again and replaces
-            // FConfig.
+            // Every assignment to Settings parses the provider settings again, replaces FConfig
+            // and hands a readable configuration on to the controllers that already exist.
             set { this.SetSettings(value); }
         }
 
@@ -436,16 +437,18 @@
             try
             {
                 // The dialog receives the current settings, the parsed FConfig and the host
-                // context, so cobraContext must be set before this call.
+                // context, so cobraContext must be set before this call. FConfig is kept in step
+                // with what the dialog saves, so a second call opens with the latest configuration.
                 using (velneVoConfig dialog = new velneVoConfig(this.Settings, this.FConfig, cobraContext.cobraVersion, cobraContext))
                 {
                     // The dialog result is not checked. Its configuration is applied however the
                     // dialog was closed.
                     dialog.ShowDialog();
-                    // The serialized string goes into Settings first, then each controller gets
-                    // the Configuration object. If one of these steps throws, the steps before it
-                    // stay applied and the method returns false.
+                    // The serialized string goes into Settings first, then FConfig and each
+                    // controller get the Configuration object. If one of these steps throws, the
+                    // steps before it stay applied and the method returns false.
                     this.Settings.ProviderSettings = dialog.getConfiguration();
+                    this.FConfig = dialog.Configuration;
                     this.FSearchController.ProviderSettings = dialog.Configuration;
                     this.FDocumentController.ProviderSettings = dialog.Configuration;
                     this.FSerialDocumentController.ProviderSettings = dialog.Configuration;
@@ -571,6 +574,7 @@
 
         /// <summary>
         /// Speichern der Konfigurationseinstellungen im xml-Format.
+        /// Eine lesbare Konfiguration wird zusätzlich an die bereits erzeugten Controller weitergegeben.
         /// </summary>
         /// <param name="value">Verkettung der Konfigurationseinstellungen'</param>
         public void SetSettings(IDmsSettings value)
@@ -585,9 +589,16 @@
                 this.FConfig = new Configuration();
                 //dieser String muss explizit angegeben werden, weil null auf der Datenbank nicht gespeichert wird (NOT NULL Constraint)
                 this.FSettings.ProviderSettings = string.Empty;
+                // An empty configuration is a valid state, so the controllers get the default
+                // Configuration as well.
+                this.PushConfigurationToControllers(this.FConfig);
             }
             else
             {
+                // Set only when the stored string could be read, so that a fallback default never
+                // reaches the controllers.
+                bool configurationRead = false;
+
                 try
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(Configuration));
@@ -601,16 +612,45 @@
                     // contract name of Configuration. Any other root throws and goes to the
                     // fallback below.
                     this.FConfig = serializer.ReadObject(xmlReader, true) as Configuration;
+                    configurationRead = true;
                 }
                 catch (Exception)
                 {
                     // On any read failure FConfig falls back to a default Configuration, while
                     // FSettings still holds the unreadable string. That string is only replaced
-                    // once the configuration dialog writes new settings.
+                    // once the configuration dialog writes new settings. The controllers are not
+                    // given this default and keep the configuration they received last.
                     this.FConfig = new Configuration();
                     MessageBox.Show("Die Einstellungen konnten nicht geladen werden. Bitte schließen Sie cobra und versuchen Sie es erneut oder erstellen Sie eine neue Konfiguration.", "Fehler!");
                 }
-            }
+
+                // The controllers are updated after the try block, so a failure while applying
+                // the configuration is not reported as unreadable settings.
+                if (configurationRead)
+                    this.PushConfigurationToControllers(this.FConfig);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die übergebene Konfiguration an die bereits erzeugten Controller weiter.
+        /// </summary>
+        /// <param name="configuration">Die anzuwendende Konfiguration.</param>
+        private void PushConfigurationToControllers(Configuration configuration)
+        {
+            // A null configuration is not handed on, so the controllers keep what they have.
+            if (configuration == null)
+                return;
+
+            // Controllers that do not exist yet are skipped. They are created and configured
+            // later by Initialize.
+            if (this.FDocumentController != null)
+                this.FDocumentController.ProviderSettings = configuration;
+
+            if (this.FSearchController != null)
+                this.FSearchController.ProviderSettings = configuration;
+
+            if (this.FSerialDocumentController != null)
+                this.FSerialDocumentController.ProviderSettings = configuration;
         }
 
         /// <summary>
